The audio test decodes an ADC status word by listing the five switches of each side by hand, once for the left side and once for the right, in the same order. The check on the untouched ADC 0 does not decode it at all: it claims every switch is off but only tests the diff amp, left IEPE and right high-pass. A stray single-ended, DC or gain bit on ADC 0 would pass unnoticed. The per-side decoding should be written once and used for both ADCs, so ADC 0 is checked switch by switch on both sides.

The audio test reads two status words through `ad.GetAudioADCStatus`. For ADC 1 it builds two inline arrays, one from the `LeftChannel_` properties and one from the `RightChannel_` properties. Each array holds IEPE, single-ended, DC, gain enabled and high-pass, in that order, and is compared with an expected array. The two builders differ only in the prefix. A reader has to check both by eye to be sure the order matches the expected values. A sixth switch added later would have to be added in two places.

For ADC 0 the test takes a shortcut. The comment says the converter keeps "every switch off", but the assertion is `Assert.False(other.DiffAmpEnabled || other.LeftChannel_IEPE || other.RightChannel_Highpass)`. That covers one left switch, one right switch and the diff amp. Single-ended, DC and gain are never looked at on either side, and neither are left high-pass or right IEPE. The check exists to show that the ADC 1 settings did not spread. A spread of `Audio_SingleEnded`, `Audio_DCOn` or `IEPE_Gain`, three of the settings the test applies, would slip through. I think the shortcut exists because spelling out ten properties a third time was too tedious. That is the duplication at work.

I want two small static helpers next to `Scaled`, `LeftSwitches` and `RightSwitches`. Each takes an `AudioADCStatus` and returns the five switches of its side as a `bool[]`, in the documented order. The ADC 1 assertions become `Assert.Equal(new[] { true, true, false, true, false }, LeftSwitches(adc))` and the matching right-side call. Their expected arrays and comments stay exactly as they are. The ADC 0 check becomes `Assert.False(other.DiffAmpEnabled)` plus two `Assert.Equal` calls against an array of five `false` values. The diff amp and the response-type check are untouched.

I considered a single helper with a `bool left` parameter. The call sites would then read `Switches(adc, true)`, which hides which side is meant. I also considered returning a tuple, but xUnit's array equality message lists the elements and shows the failing index, which is what I want when a switch decodes wrongly. Two named helpers are the clearest fit for a test that already talks about "left side" and "right side" in its comments. The helpers use only properties the test reads today, so nothing new is needed from the library.

Two examples show the effect. Take ADC 1 after the settings and switches are applied: channel 2 gives IEPE, single-ended and gain, and channel 3 gives DC and high-pass. `LeftSwitches(adc)` yields true, true, false, true, false and `RightSwitches(adc)` yields false, false, true, false, true. These are the same arrays the inline code builds now, so the ADC 1 assertions behave identically. Now suppose ADC 0 reported `LeftChannel_SingleEnded` as true. The present check evaluates false || false || false and passes. The new check compares five `false` values with false, true, false, false, false and fails at index 1.

This tightening could surface a real fault, and that is its purpose. It would only be a false alarm if the card reported some switch on by default for ADC 0. The test already asserts the Classic response and claims all switches off for an untouched converter, so the defaults are probably all off. The `finally` block also probably restores ADC 1's switches to off and resets IEPE, so a previous run should not leave ADC 0 dirty. Whether the stand-in card keeps ADC 0 clean while channel 9 is active still has to be checked by running the collection. Nothing in these lines suggests otherwise.

One comment goes stale. The `finally` block's comment says it returns each switch to its default "as read at 711-713". That line reference already points nowhere useful in this file. I want it to name the ADC 0 status check instead, because that check now shows the full default state, Classic response and every switch off on both sides. The comments above the ADC 1 assertions stay true as written.

No caller outside this class relies on these lines. The helpers are private statics, and the test method's name and attributes stay as they are. Every assertion that exists today still runs with the same expected values or a stricter set. The ADC 0 comment gains "on both sides" so it matches what is now checked.

@@ -34,6 +34,26 @@
             return values;
         }
 
+        /// <summary>
+        /// The five switches of the left side of an audio ADC status word, in the order IEPE,
+        /// single-ended, DC, gain enabled, high-pass.
+        /// </summary>
+        static bool[] LeftSwitches(AudioADCStatus status)
+        {
+            return new[] { status.LeftChannel_IEPE, status.LeftChannel_SingleEnded, status.LeftChannel_DC,
+                status.LeftChannel_GainEnabled, status.LeftChannel_Highpass };
+        }
+
+        /// <summary>
+        /// The five switches of the right side of an audio ADC status word, in the same order as
+        /// <see cref="LeftSwitches"/>.
+        /// </summary>
+        static bool[] RightSwitches(AudioADCStatus status)
+        {
+            return new[] { status.RightChannel_IEPE, status.RightChannel_SingleEnded, status.RightChannel_DC,
+                status.RightChannel_GainEnabled, status.RightChannel_Highpass };
+        }
+
         // Every counter type, created with its parameters, measures the stand-in's 1 kHz pulse;
         // a parameter value outside the boundaries the channel reports is refused
         [Fact]
@@ -319,20 +339,20 @@
                 AudioADCStatus adc = ad.GetAudioADCStatus(1);
                 // Traced: channel 2's settings give IEPE, single-ended and gain on, while DC and
                 // high-pass stay off.
-                Assert.Equal(new[] { true, true, false, true, false }, new[] { adc.LeftChannel_IEPE, adc.LeftChannel_SingleEnded,
-                    adc.LeftChannel_DC, adc.LeftChannel_GainEnabled, adc.LeftChannel_Highpass });
+                Assert.Equal(new[] { true, true, false, true, false }, LeftSwitches(adc));
                 // Channel 3 gives DC from its settings and high-pass from the switch at 697; IEPE,
                 // single-ended and gain stay off.
-                Assert.Equal(new[] { false, false, true, false, true }, new[] { adc.RightChannel_IEPE, adc.RightChannel_SingleEnded,
-                    adc.RightChannel_DC, adc.RightChannel_GainEnabled, adc.RightChannel_Highpass });
+                Assert.Equal(new[] { false, false, true, false, true }, RightSwitches(adc));
                 Assert.Equal(DFFilterResponse.LowGroupDelay, adc.DigFilterResponseType);
                 Assert.True(adc.DiffAmpEnabled);
 
-                // ADC 0 is untouched, so it keeps the Classic response and every switch off, which
-                // shows the ADC 1 settings did not spread.
+                // ADC 0 is untouched, so it keeps the Classic response and every switch off on both
+                // sides, which shows the ADC 1 settings did not spread.
                 AudioADCStatus other = ad.GetAudioADCStatus(0);
                 Assert.Equal(DFFilterResponse.Classic, other.DigFilterResponseType);
-                Assert.False(other.DiffAmpEnabled || other.LeftChannel_IEPE || other.RightChannel_Highpass);
+                Assert.False(other.DiffAmpEnabled);
+                Assert.Equal(new[] { false, false, false, false, false }, LeftSwitches(other));
+                Assert.Equal(new[] { false, false, false, false, false }, RightSwitches(other));
 
                 AudioDACStatus dac = da.GetAudioDACStatus();
                 Assert.True(dac.Monaural);
@@ -356,8 +376,8 @@
             }
             finally
             {
-                // Stops and clears first, then returns each switch to its default as read at
-                // 711-713: Classic response and all switches off.
+                // Stops and clears first, then returns each switch to its default as the ADC 0
+                // status reads it: Classic response and all switches off.
                 device.StopMeasure();
                 device.ClearAllChannelLists();
                 ad.ResetIEPE();
